The account's BpMargin, BpEquity, Realized and BOvernight figures can be read while another thread is updating them. In a 32-bit process, such a read can return a number that nobody ever set: half of the old value combined with half of the new one. The result looks plausible but is wrong, which is a poor basis for judging buying power. Reading any of these four figures during an update should always give either the value before it or the value after it, on every platform. The properties should keep their names, types and zero starting values.

BpMargin, BpEquity, Realized and BOvernight are plain auto-properties of type double with public setters. Their figures are set after the account is built, and in a data client they are probably set by whatever thread handles incoming messages while other code reads them. I infer that threading picture, and the callers' threading is still worth checking, but nothing in these properties makes such use safe.

The cause is the width of the type. C# guarantees that reads and writes of byte, uint and other types up to 32 bits are atomic, but makes no such promise for double. In a 32-bit process a double may be moved as two halves, and a reader that arrives between them gets the high half of one value and the low half of the other. TrdStat, BpMultiplier and OptTrading are bytes and a uint, so they cannot be split this way and can stay as they are.

The damage is easy to miss. The high half of a double holds the sign, the exponent and the top bits of the fraction, so a mixed value lands near one of the real ones. Take BpMargin moving from 8388615.5 to 8388616.0. At that size the high half counts in steps of 8, and the low half holds the remainder, 7.5 for the old value and 0 for the new. With the present auto-property, a split update can show the new high half with the old low half, which is 8388623.5, or the old high half with the new low half, which is 8388608.0. The account never had either figure. With the new accessors the reader gets 8388615.5 or 8388616.0 and nothing else.

The first assignment has the same weakness. When BpMargin goes from its initial 0.0 to 8388615.5, a split read today can give 8388608.0, or a vanishingly small number just above zero. Afterwards it gives 0.0 or 8388615.5. Some updates happen to be harmless even now, because both low halves are zero, as with small whole amounts. That makes the fault intermittent and is no reason to leave it.

I give each of the four figures a private field and go through Volatile.Read and Volatile.Write, whose double overloads are atomic on 32-bit processors too. The volatile keyword would be shorter, but the language does not allow it on a double field. Interlocked would also work, but reading through a compare-and-exchange hides a simple intent. Changing the type to decimal would break callers and make matters worse, since decimal is wider still.

A lock is the other candidate. Inside each accessor it would buy nothing beyond what Volatile gives. Its real advantage would be a consistent view of several figures together, but that would need callers to update and read them as a group, which separate properties cannot express. So a reader may still see a new BpMargin beside an old BpEquity. Likewise, account.Realized += x remains a read followed by a write, and two threads doing that at once can lose an addition. I keep the promise to single reads and single writes, and the header comment says so.

For callers nothing changes in shape. The constructor takes the same arguments, the four properties keep their names, types and public accessors, and the fields default to 0.0 just as the auto-properties do. Values pass through unaltered, including NaN, infinities and negative zero, because nothing is compared or rounded along the way. The only new dependency is System.Threading from the standard library.

A test should pin down two things. A simple one checks that each of the four properties starts at zero and returns what was assigned to it, which also catches an accessor wired to the wrong field. A second has one thread alternate a figure between 8388615.5 and 8388616.0 while another reads it and accepts only those two values once the first assignment is made. That second test has to run as a 32-bit process to mean much, since a 64-bit one will normally pass with plain properties as well.

@@ -2,14 +2,24 @@
  * An account's identity plus settable buying-power and status figures, serving as both IAccount
  * and IAccountInfo. The identity is fixed at construction. Equals and GetHashCode both use
  * AccountId and InternalAccountId, so equal accounts hash alike as dictionary keys or set members.
+ * Each figure may be read while another thread sets it and is then wholly the old or the new value;
+ * several figures read together are not a snapshot of one update.
  */
 using System;
+using System.Threading;
 using RalvoLio.DataClient.Interfaces;
 
 namespace RalvoLio.DataClient.Types
 {
     public class Account : IAccount, IAccountInfo
     {
+        // Backing fields of the double figures; go through the properties, which read and write
+        // them atomically.
+        private double _bpMargin;
+        private double _bpEquity;
+        private double _realized;
+        private double _bOvernight;
+
         public Account(string accountId, uint internalAccountId, uint branchId, uint traderId, bool linkedAccount)
         {
             AccountId = accountId;
@@ -61,9 +71,32 @@
         public byte TrdStat { get; set; }
         public uint BpMultiplier { get; set; }
         public byte OptTrading { get; set; }
-        public double BpMargin { get; set; }
-        public double BpEquity { get; set; }
-        public double Realized { get; set; }
-        public double BOvernight { get; set; }
+
+        // A plain read or write of a double may be split into two halves in a 32-bit process, so
+        // a reader could see a mix of the old and new values. Volatile keeps each access whole;
+        // the byte and uint figures above are atomic as they stand.
+        public double BpMargin
+        {
+            get { return Volatile.Read(ref _bpMargin); }
+            set { Volatile.Write(ref _bpMargin, value); }
+        }
+
+        public double BpEquity
+        {
+            get { return Volatile.Read(ref _bpEquity); }
+            set { Volatile.Write(ref _bpEquity, value); }
+        }
+
+        public double Realized
+        {
+            get { return Volatile.Read(ref _realized); }
+            set { Volatile.Write(ref _realized, value); }
+        }
+
+        public double BOvernight
+        {
+            get { return Volatile.Read(ref _bOvernight); }
+            set { Volatile.Write(ref _bOvernight, value); }
+        }
     }
 }
